The dialog for editing the price treats any entry it cannot read as if the box were empty: typing 1.250,50 or 1250,- and pressing OK runs the statement meant for a blank box and closes, with no hint that the amount was ignored. Amounts with dot or comma thousands groups, and whole amounts ending in a comma and dash, should be read correctly. The dialog should show the amount it understands while the user types. If the entry cannot be read, OK must run nothing and stay open. A blank box, and entries read today, must behave as now.

The weak spot is the single condition in btnOK_Click. It joins two different situations with an or: the box is blank, or decimal.TryParse fails. Both lead to the first SQL text, which carries recID but no typed amount. Only a successful parse reaches the else side, where price is written in invariant form. So an amount the code fails to understand is handled exactly like no amount at all, and then the dialog closes with OK.

That would matter little if failures were rare, but ordinary ways of writing money fail here. KeepNumericChars leaves both dots and commas in place, and the caller of that helper then replaces every comma with a dot. An entry with a thousands dot and a decimal comma therefore ends up with two dots, which NumberStyles.Float with the invariant culture refuses. The comment above the helper even spells this case out, so the behaviour is known, just not useful.

Take 1.250,50. Today KeepNumericChars returns it unchanged, the replacement makes it 1.250.50, TryParse returns false, and s becomes the first statement. With the new reading, the last separator is the comma, so the whole part is 1.250 and the fraction is 50. The dot groups are checked and joined to 1250, and the parsed text is 1250.50. The second statement then gets 1250.50.

The second example is 1250,-, a common way to write a whole amount. Today it becomes 1250.- and fails, because the Float style does not accept a trailing sign. I drop dashes at the end only when a separator stands right before them, which leaves 1250, and that parses as 1250. I keep the comma on purpose: in 1.250,- it tells me that the dot is a grouping mark, so the result is 1250 and not 1.25.

The rule for separators has to leave today's successes alone. Anything that parses now has at most one separator, and that separator is the decimal mark. I keep that: with one dot or one comma, whatever follows it is the fraction. So 1250,5 is still 1250.5, and a leading minus or a bare ,5 still works. Spaces are still discarded by KeepNumericChars, so 1 250,50 still gives 1250.50.

When the same separator occurs more than once, it cannot be a decimal mark, so I treat all its occurrences as grouping: 1.250.000 is read as 1250000. When both kinds occur, the last one is the decimal mark and the earlier one is grouping. In either case the first group must have one to three digits and each later group exactly three characters. Without that check a slip such as 1.25,50 would quietly become 125.50, and guessing at money is worse than refusing.

A group of three characters might still hold a stray comma or minus, for example in 1.2,5.250. I don't test each character for that. The joined text goes through the same decimal.TryParse with NumberStyles.Float, which permits neither a comma nor an inner minus, so those entries fail there. A number too large for decimal fails the same way, and so does an entry with no digits at all.

I considered simply switching to NumberStyles.Number with the current culture. It would accept thousands separators in one call, but it ties the meaning of an entry to the machine's regional settings, whereas the present code takes a comma and a dot alike everywhere. It is also lax about where group separators stand. A small reader in the dialog keeps the present tolerance and makes the grouping rule explicit.

One ambiguity remains: 1.250 on its own. It reads as 1.25 today, and I can't change that without changing a result that works now. This is the main reason for showing the amount as the user types. With Czech regional settings the line under the box then says = 1,25, and someone who meant twelve hundred and fifty sees it before pressing OK. The same line helps with letters, because KeepNumericChars still drops them and 12abc3 is still taken as 123.

The line under the box and the OK handler must not disagree, so both go through the same two steps: EntryText for the cleaned text and TryReadPrice for the number. EntryText keeps the existing Replace call with its argument exactly as it stands, and trims afterwards. If only spaces remain the entry counts as blank, which gives the first statement just as before. The shown amount uses the current culture and up to eight decimals, while the SQL text still receives price in invariant form, unrounded.

For an unreadable entry, btnOK_Click returns before it picks a statement, so DBUtils.RunOneSQL is not reached. I put focus back in the box and set DialogResult to None. The present handler assigns DialogResult.OK itself, so the button probably has no result of its own, but the None assignment also keeps the dialog open if the base dialog has given it one. The user can correct the amount or empty the box to get the blank behaviour deliberately.

The highway stickers form fills tbName.Text, turning 0,00 into an empty string, and sets recID, so tbName and recID keep their names and types. Since that text is set before the dialog appears, I also refresh the line in fw_Load and don't rely on the change event alone. A prefilled value that reads today reads the same, and one that still cannot be read is flagged as soon as the dialog loads.

The new line needs room. The text box starts at 27 and is 22 high, so it ends at 49, and the button panel sits at 62, which leaves no space for a 15-pixel label. I place the label at 53 and move both the panel and the client height down by 18, to 80 and 116. The panel stays 36 high and still meets the bottom edge. The message is in Czech, in keeping with what is probably the language of the rest of the window. The comments that describe the two branches and the failing example also have to change, since they would otherwise be false.

A test should pin the reader down first: 1250,5 and 1 250,50 and -5 as today, 1.250 still as 1.25, then 1.250,50 and 1,250.50 both as 1250.50, 1.250.000 as 1250000, and 1250,- and 1.250,- both as 1250. Refusals should include 1.25,50, 1.250,50,3, a lone minus and plain letters. For the dialog, the points worth checking are that a refused entry runs no statement and leaves it open, and that a blank box still runs the first statement and closes with OK.

@@ -2,8 +2,9 @@
  * Shows a small dialog with one numeric text box and, on OK, turns its entry into an SQL statement
  * that is run against the main database. The statement is built from encoded fragments, the
  * database name from GV.gv and the recID field. btnOK_Click picks one of two statements depending
- * on whether a number can be read from the text, runs it through DBUtils.RunOneSQL, then sets the
- * dialog result to OK.
+ * on whether the box is blank or holds a readable amount, runs it through DBUtils.RunOneSQL, then
+ * sets the dialog result to OK. An entry that cannot be read runs nothing and keeps the dialog open.
+ * A line under the box shows the amount as it is understood while the user types.
  */
 using System;
 using System.Text;
@@ -19,6 +20,7 @@
     {
         private pLabel pLabel1;
         public pTextBox tbName;
+        private pLabel lblReading;
 
         /// <summary>
         /// Record key appended to the end of both SQL texts; it starts at -1, so it has to be set
@@ -38,16 +40,27 @@
         {
             // Focusing the box on load lets the user type a value straight away.
             tbName.Focus();
+            // The caller fills the box before the dialog is shown, so its text is read here as well.
+            ShowReading();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             String s = "";
-            // An empty or whitespace-only entry, or one with no readable number, takes the first branch,
-            // which targets record recID without using any typed text; any other entry is reduced by
-            // KeepNumericChars, parsed as a number and written into the SQL text in invariant form.
-            decimal price;
-            if (tbName.Text.Trim() == "" || !decimal.TryParse(KeepNumericChars(tbName.Text.Replace(H.xac9fe3b0f2865f22dec96bde0dd00b9d("" + H.x9ef44d1ba1acec0960cd7a69eaee662c(";9q5z")), "")).Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out price))
+            string entry = EntryText();
+            decimal price = 0;
+            // An entry that cannot be read must not pass for a blank one: nothing is run and the
+            // dialog stays open, with the line under the box saying why.
+            if (entry != "" && !TryReadPrice(entry, out price))
+            {
+                tbName.Focus();
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            // A blank entry takes the first branch, which targets record recID without using any typed
+            // text; a readable one is written into the SQL text in invariant form.
+            if (entry == "")
                 s = H.xac9fe3b0f2865f22dec96bde0dd00b9d("" + H.x9ef44d1ba1acec0960cd7a69eaee662c("t#v\u001ew\".\u007f25l k}u\u0004")) + GV.gv.IMA_MainDBName + H.xac9fe3b0f2865f22dec96bde0dd00b9d("" + H.x9ef44d1ba1acec0960cd7a69eaee662c("\u0005ju'p51&9\u0001rhz`!qbiq6")) + recID.ToString();
             else
                 s = H.xac9fe3b0f2865f22dec96bde0dd00b9d("" + H.x9ef44d1ba1acec0960cd7a69eaee662c("t#v\u001ew\".\u007f25l k}u\u0004")) + GV.gv.IMA_MainDBName + H.xac9fe3b0f2865f22dec96bde0dd00b9d("" + H.x9ef44d1ba1acec0960cd7a69eaee662c("\u0005ju'p51&9\u0015 lz`\"'ju")) + price.ToString(CultureInfo.InvariantCulture) + H.xac9fe3b0f2865f22dec96bde0dd00b9d("" + H.x9ef44d1ba1acec0960cd7a69eaee662c("/q)y&;3&3/l")) + recID.ToString();
@@ -55,11 +68,82 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void tbName_TextChanged(object sender, EventArgs e)
+        {
+            ShowReading();
+        }
+
+        /// <summary>
+        /// Shows under the box the amount that OK would use, or that the entry cannot be read.
+        /// </summary>
+        private void ShowReading()
+        {
+            string entry = EntryText();
+            decimal price;
+            if (entry == "")
+                lblReading.Text = "";
+            else if (TryReadPrice(entry, out price))
+                lblReading.Text = "= " + price.ToString("#,##0.00######", CultureInfo.CurrentCulture);
+            else
+                lblReading.Text = "Částku nelze přečíst";
+        }
+
+        private string EntryText()
+        {
+            return tbName.Text.Replace(H.xac9fe3b0f2865f22dec96bde0dd00b9d("" + H.x9ef44d1ba1acec0960cd7a69eaee662c(";9q5z")), "").Trim();
+        }
+
+        /// <summary>
+        /// Reads an amount written with '.' or ',' as the decimal mark. A single separator is always
+        /// the decimal mark; if both kinds occur, the last one is, and the other separates thousands.
+        /// A separator that repeats separates thousands. "1250,-" is read as 1250.
+        /// </summary>
+        private static bool TryReadPrice(string value, out decimal price)
+        {
+            string s = KeepNumericChars(value);
+            // The separator before the dash stays, so that the dot in "1.250,-" is seen as grouping.
+            string trimmed = s.TrimEnd('-');
+            if (trimmed.Length > 0 && !char.IsDigit(trimmed[trimmed.Length - 1]))
+                s = trimmed;
+
+            string whole = s;
+            string fraction = "";
+            int mark = s.LastIndexOfAny(new char[] { '.', ',' });
+            if (mark >= 0 && s.IndexOf(s[mark]) == mark)
+            {
+                whole = s.Substring(0, mark);
+                fraction = s.Substring(mark + 1);
+            }
+
+            price = 0;
+            return TryJoinGroups(whole, out whole)
+                && decimal.TryParse(whole + "." + fraction, NumberStyles.Float, CultureInfo.InvariantCulture, out price);
+        }
+
+        /// <summary>
+        /// Removes the thousands separators; false if the groups do not have the right length.
+        /// </summary>
+        private static bool TryJoinGroups(string whole, out string joined)
+        {
+            joined = whole;
+            int first = whole.IndexOfAny(new char[] { '.', ',' });
+            if (first < 0)
+                return true;
+
+            string[] groups = whole.Split(whole[first]);
+            int leading = groups[0].TrimStart('-').Length;
+            if (leading < 1 || leading > 3)
+                return false;
+            for (int i = 1; i < groups.Length; i++)
+                if (groups[i].Length != 3)
+                    return false;
+            joined = string.Concat(groups);
+            return true;
+        }
+
         /// <summary>
         /// Keeps digits, '.', ',' and '-' in their original order, and null gives an empty string.
-        /// For example, "1 250,50" becomes "1250,50", which the caller turns into "1250.50" and
-        /// parses as 1250.50. "1.250,50" becomes "1.250.50", which fails to parse and so takes the
-        /// first branch.
+        /// For example, "1 250,50" becomes "1250,50"; TryReadPrice decides what the separators mean.
         /// </summary>
         private static string KeepNumericChars(string value)
         {
@@ -81,21 +165,22 @@
         }
 
         /// <summary>
-        /// Sets up the label and the text box as a right-aligned float entry with a maximum length
-        /// of 150, and wires up the OK and Load handlers.
+        /// Sets up the labels and the text box as a right-aligned float entry with a maximum length
+        /// of 150, and wires up the OK, TextChanged and Load handlers.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(dlgEditHWPrice));
             this.pLabel1 = new pComponents.pLabel();
             this.tbName = new pComponents.pTextBox();
+            this.lblReading = new pComponents.pLabel();
             this.pPanel1.SuspendLayout();
             this.pPanel3.SuspendLayout();
             this.SuspendLayout();
             // 
             // pPanel1
             // 
-            this.pPanel1.Location = new System.Drawing.Point(0, 62);
+            this.pPanel1.Location = new System.Drawing.Point(0, 80);
             this.pPanel1.Size = new System.Drawing.Size(248, 36);
             // 
             // btnOK
@@ -152,15 +237,29 @@
             this.tbName.TabIndex = 8;
             this.tbName.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.tbName.Value = null;
+            this.tbName.TextChanged += new System.EventHandler(this.tbName_TextChanged);
+            // 
+            // lblReading
+            // 
+            this.lblReading.Int1 = 0;
+            this.lblReading.Location = new System.Drawing.Point(12, 53);
+            this.lblReading.Name = "lblReading";
+            this.lblReading.pText1 = "";
+            this.lblReading.pText2 = "";
+            this.lblReading.pText3 = "";
+            this.lblReading.Size = new System.Drawing.Size(220, 15);
+            this.lblReading.TabIndex = 10;
+            this.lblReading.UseCompatibleTextRendering = true;
             // 
             // dlgEditHWPrice
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7f, 14f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(248, 98);
+            this.ClientSize = new System.Drawing.Size(248, 116);
             this.ControlBox = true;
             this.Controls.Add(this.pLabel1);
             this.Controls.Add(this.tbName);
+            this.Controls.Add(this.lblReading);
             this.Name = "dlgEditHWPrice";
             this.Text = "Typ HW";
             this.Load += new System.EventHandler(this.fw_Load);
